The fight matrix can only be had whole. Someone tuning fleets, or denial alone, has to build every duel, escape and party row first and then throw most of them away. All the rows also come from one very long method with shared locals and deep nesting, so it is hard to see which loops produce which kind of fight, or to change one without reading the rest.

Let a caller ask for the rows of chosen fight kinds only, and give each kind its own clearly separated place in the code. The full matrix must keep exactly the same rows in the same order.

Matrix takes a MatrixSet and nothing else. It sets up its locals (the seed count, the levels, the classes, the ranges, the pairings, the styles), then runs through every kind of fight in one body and adds each row to one list. There is no way to say that only some kinds are wanted, so the smallest thing a caller can get is everything the set holds.

A caller can of course filter the finished list by kind, and for most kinds the waste is only some short-lived records. Fleets are different. Their rows compute SizeA and SizeB through FleetCount, which balances by appraisal and so probably has to fit ships before it can answer. Someone who only wants denial rows pays for that as well, because the fleet loops run regardless.

The other half of the need is readability. The per-class part opens a loop over classes, then one over levels holding duels and mirrors, and after that several sibling loops that each open their own loop over levels. The nine kinds share names such as levels, vantage, cross and unequal declared far above them. To learn what a denial row looks like, I have to pick it out between the escapes and the chases and go back to the top for what cross means.

Both problems have one cause: the kinds are not units in the code. If each kind has its own builder, choosing kinds becomes a question asked before each call, and reading one kind means reading one method. So I solve them together. A filter argument on the present body would need a condition wrapped round every block and would push the nesting one level deeper still.

I considered reordering so that each kind loops over the classes itself, which would make the builders fully independent. That changes the order of rows: today all kinds in the class loop for one class come before any of them for the next, and duels and mirrors alternate by level within a class. Anything that folds or prints results in list order would probably notice. So the driver, Rows, keeps the class loop and the level loop for duels and mirrors, and the builders take the class, and where needed the level, as arguments.

The order inside Rows is therefore the present order. For each class it goes duels then mirrors for Low, the same for Max, then skill, escapes, denials, chases and parties. After the class loop come tiers and then fleets. The escapes by the heavier class stay behind the same-class escapes, and the brawler chases stay behind the other chases, because those pairs share a kind and so share a builder.

For the public side I keep Matrix(MatrixSet) as its own method and add an overload that also takes a collection of kinds. An optional parameter would read the same at an ordinary call site, but it changes the method's signature and breaks any place that passes the method itself as a delegate of one argument. I also avoid a params array. With one, leaving the kinds out would pick the one-argument method and return everything, while passing an empty array would return nothing, and that is a trap in plain reading.

An empty collection gives an empty list. Treating it as "everything" is tempting, but a caller who computes the kinds and ends up with none should not suddenly run the whole matrix. Naming a kind twice changes nothing, since the test is only whether the kind is among those asked for. The order in which kinds are named does not matter either, because Rows decides the order.

Take the Adopt set and ask for fleets. Adopt means one seed, the single class cruiser and the single size 5. With three pairings, two levels and two fits that is 1 × 3 × 1 × 2 × 2 × 1, or 12 rows. Today those 12 rows only arrive at the very end of the full list, after every gunship and cruiser row of the other kinds. With the overload, the list holds exactly those 12 and nothing else is built. For any other set, with three classes, sizes 5 and 20 and three seeds, the same request gives 3 × 3 × 2 × 2 × 2 × 3, or 216 rows.

Asking for duels and fleets, in either order, on Adopt gives the gunship duels at Low, the gunship duels at Max, then the cruiser duels in the same two steps, then the 12 fleet rows. That is what filtering the full list gives. Asking for denial alone never enters the fleet loops, so FleetCount is not called at all.

The shared locals split by what they depend on. The levels, ranges and pairings are the same for every set, so they become private static fields: Levels, Vantage, Ups, Cross and Unequal. Unequal is computed from Cross, and static initialisers run in textual order, so Cross has to come first. Cross also reads Peoples, which therefore has to be declared earlier in the class. The seed count and the class list do depend on the set, so they stay in Rows and are passed on. The styles table is used only by duels, so it stays a local of that builder; building it again on each call costs nothing that matters here.

The conditions inside the builders carry over as they are. Sight escapes still take one seed and the other modes the full count. The heavier-class escapes, the denials and the chases still cap at two seeds, and parties take one seed for Run and at most two otherwise. A class with nothing above it still produces neither heavier escapes nor tier rows. The ranges remain Vantage[s % 3] where they were vantage[s % 3], and the fixed 3, 2 and 6 kilometre values stay put.

The builders add to a list they are handed rather than yielding sequences. Yielding would read well too, but the result is a List in any case, and the rows.Add calls can stay in the shape they already have. That keeps the move mechanical, which matters when the main promise is that no row changes. The rest of the program already feeds lists of specs to RunAll, so a partial matrix should go through the same path with no further work.

A test should pin three things. For each set and each kind, the rows from the overload must equal the full matrix filtered by that kind, element by element and in order. Asking for all nine kinds must reproduce the full matrix exactly, though it is the comparison kind by kind that catches a kind wired to the wrong builder. An empty collection must give an empty list. Comparing the full matrix against its sequence of keys from before the change is also worth doing once, because a filter test alone would not notice if both sides had drifted together.

@@ -306,18 +306,60 @@
 
     // ------------------------------ matrices ------------------------------
 
-    public static List<FightSpec> Matrix(MatrixSet set)
+    private static readonly SkillLevel[] Levels = { SkillLevel.Low, SkillLevel.Max };
+
+    /// <summary>Each seed sets the pairing at its own range, in km.</summary>
+    private static readonly double[] Vantage = { 3.0, 6, 15 };
+
+    /// <summary>Each two different peoples once.</summary>
+    private static readonly (string A, string B)[] Ups = { (Sol, Calcine), (Sol, Ossari), (Calcine, Ossari) };
+
+    /// <summary>Every people against every people, itself included, both ways round.</summary>
+    private static readonly (string A, string B)[] Cross =
+        Peoples.SelectMany(a => Peoples.Select(b => (A: a, B: b))).ToArray();
+
+    /// <summary><see cref="Cross"/> without a people against itself.</summary>
+    private static readonly (string A, string B)[] Unequal = Cross.Where(p => p.A != p.B).ToArray();
+
+    /// <summary>The whole matrix of a set, every kind of fight in it.</summary>
+    public static List<FightSpec> Matrix(MatrixSet set) => Rows(set, _ => true);
+
+    /// <summary>Only the rows of the given kinds, in the order the whole matrix has them. An empty
+    /// collection gives no rows.</summary>
+    public static List<FightSpec> Matrix(MatrixSet set, IReadOnlyCollection<FightKind> kinds)
+        => Rows(set, kind => kinds.Contains(kind));
+
+    /// <summary>Walks the matrix and calls the builder of each wanted kind. The order of the rows is
+    /// fixed here: class by class, then the tiers, then the fleets.</summary>
+    private static List<FightSpec> Rows(MatrixSet set, Func<FightKind, bool> wants)
     {
         var rows = new List<FightSpec>();
         int seeds = set == MatrixSet.Adopt ? 1 : 3;
-        var levels = new[] { SkillLevel.Low, SkillLevel.Max };
         var fightClasses = set == MatrixSet.Adopt ? new[] { "gunship", "cruiser" } : Classes;
-        // Each seed sets the pairing at its own range.
-        var vantage = new[] { 3.0, 6, 15 };
-
-        (string A, string B)[] ups = { (Sol, Calcine), (Sol, Ossari), (Calcine, Ossari) };
-        var cross = Peoples.SelectMany(a => Peoples.Select(b => (A: a, B: b))).ToArray();
-        var unequal = cross.Where(p => p.A != p.B).ToArray();
+
+        foreach (var cls in fightClasses)
+        {
+            foreach (var level in Levels)
+            {
+                if (wants(FightKind.Duel)) Duels(rows, cls, level, seeds);
+                if (wants(FightKind.Mirror)) Mirrors(rows, cls, level, seeds);
+            }
+
+            if (wants(FightKind.Skill)) Skills(rows, cls, seeds);
+            if (wants(FightKind.Escape)) Escapes(rows, cls, seeds);
+            if (wants(FightKind.Deny)) Denials(rows, cls, seeds);
+            if (wants(FightKind.Chase)) Chases(rows, cls, seeds);
+            if (wants(FightKind.Party)) Parties(rows, cls, seeds);
+        }
+
+        if (wants(FightKind.Tier)) Tiers(rows, fightClasses, seeds);
+        if (wants(FightKind.Fleet)) Fleets(rows, set, seeds);
+        return rows;
+    }
+
+    /// <summary>Straight duels between the peoples, every style pairing.</summary>
+    private static void Duels(List<FightSpec> rows, string cls, SkillLevel level, int seeds)
+    {
         (Archetype A, Archetype B)[] styles =
         {
             (Archetype.Brawler, Archetype.Brawler), (Archetype.Line, Archetype.Line),
@@ -329,116 +371,133 @@
             (Archetype.Swarm, Archetype.Hunter), (Archetype.Hunter, Archetype.Swarm),
         };
 
-        foreach (var cls in fightClasses)
-        {
-            foreach (var level in levels)
-            {
-                // Straight duels between the peoples, every style pairing.
-                foreach (var u in ups)
-                    foreach (var st in styles)
-                        for (int s = 0; s < seeds; s++)
-                            rows.Add(new FightSpec(FightKind.Duel, cls, cls, u.A, u.B, st.A, st.B, level, level,
-                                PilotOf(st.A), PilotOf(st.B), s, vantage[s % 3]));
-
-                // Each people against itself, the same fit on both sides.
-                foreach (var p in Peoples)
-                    foreach (var st in new[] { Archetype.Factory, Archetype.Line })
-                        for (int s = 0; s < seeds; s++)
-                            rows.Add(new FightSpec(FightKind.Mirror, cls, cls, p, p, st, st, level, level,
-                                PilotKind.Hold, PilotKind.Hold, s, vantage[s % 3]));
-            }
-
-            // Builder level alone: the top level against the bottom, same hull and fit.
-            foreach (var p in Peoples)
+        foreach (var u in Ups)
+            foreach (var st in styles)
                 for (int s = 0; s < seeds; s++)
-                    rows.Add(new FightSpec(FightKind.Skill, cls, cls, p, p, Archetype.Line, Archetype.Line,
-                        SkillLevel.Max, SkillLevel.Low, PilotKind.Hold, PilotKind.Hold, s, vantage[s % 3]));
-
-            // Escape: every pairing over the mode grid - Sight, Cold and Bail - one seed for Sight.
-            foreach (var level in levels)
-                foreach (var p in cross)
-                    foreach (var st in new[] { Archetype.Hunter, Archetype.Chaser, Archetype.Line })
-                        foreach (var mode in new[] { EscapeMode.Sight, EscapeMode.Cold, EscapeMode.Bail })
-                            for (int s = 0; s < (mode == EscapeMode.Sight ? 1 : seeds); s++)
-                                rows.Add(new FightSpec(FightKind.Escape, cls, cls, p.A, p.B,
-                                    Archetype.Line, st, level, level,
+                    rows.Add(new FightSpec(FightKind.Duel, cls, cls, u.A, u.B, st.A, st.B, level, level,
+                        PilotOf(st.A), PilotOf(st.B), s, Vantage[s % 3]));
+    }
+
+    /// <summary>Each people against itself, the same fit on both sides.</summary>
+    private static void Mirrors(List<FightSpec> rows, string cls, SkillLevel level, int seeds)
+    {
+        foreach (var p in Peoples)
+            foreach (var st in new[] { Archetype.Factory, Archetype.Line })
+                for (int s = 0; s < seeds; s++)
+                    rows.Add(new FightSpec(FightKind.Mirror, cls, cls, p, p, st, st, level, level,
+                        PilotKind.Hold, PilotKind.Hold, s, Vantage[s % 3]));
+    }
+
+    /// <summary>Builder level alone: the top level against the bottom, same hull and fit.</summary>
+    private static void Skills(List<FightSpec> rows, string cls, int seeds)
+    {
+        foreach (var p in Peoples)
+            for (int s = 0; s < seeds; s++)
+                rows.Add(new FightSpec(FightKind.Skill, cls, cls, p, p, Archetype.Line, Archetype.Line,
+                    SkillLevel.Max, SkillLevel.Low, PilotKind.Hold, PilotKind.Hold, s, Vantage[s % 3]));
+    }
+
+    /// <summary>Escape: every pairing over the mode grid - Sight, Cold and Bail - one seed for Sight,
+    /// then the same chase with the class above as the chaser.</summary>
+    private static void Escapes(List<FightSpec> rows, string cls, int seeds)
+    {
+        foreach (var level in Levels)
+            foreach (var p in Cross)
+                foreach (var st in new[] { Archetype.Hunter, Archetype.Chaser, Archetype.Line })
+                    foreach (var mode in new[] { EscapeMode.Sight, EscapeMode.Cold, EscapeMode.Bail })
+                        for (int s = 0; s < (mode == EscapeMode.Sight ? 1 : seeds); s++)
+                            rows.Add(new FightSpec(FightKind.Escape, cls, cls, p.A, p.B,
+                                Archetype.Line, st, level, level,
+                                PilotKind.Idle, PilotKind.Chase, s, 3, mode));
+
+        if (ClassAbove(cls) is { } heavier)
+            foreach (var level in Levels)
+                foreach (var p in Unequal)
+                    foreach (var st in new[] { Archetype.Hunter, Archetype.Chaser })
+                        foreach (var mode in new[] { EscapeMode.Cold, EscapeMode.Bail })
+                            for (int s = 0; s < Math.Min(seeds, 2); s++)
+                                rows.Add(new FightSpec(FightKind.Escape, cls, heavier,
+                                    p.A, p.B, Archetype.Line, st, level, level,
                                     PilotKind.Idle, PilotKind.Chase, s, 3, mode));
-
-            // The same chase with the class above as the chaser.
-            if (ClassAbove(cls) is { } heavier)
-                foreach (var level in levels)
-                    foreach (var p in unequal)
+    }
+
+    /// <summary>Denial: an anchored ship against each chaser fit.</summary>
+    private static void Denials(List<FightSpec> rows, string cls, int seeds)
+    {
+        foreach (var level in Levels)
+            foreach (var p in Cross)
+                foreach (var st in new[] { Archetype.Hunter, Archetype.Chaser, Archetype.Line })
+                    for (int s = 0; s < Math.Min(seeds, 2); s++)
+                        rows.Add(new FightSpec(FightKind.Deny, cls, cls, p.A, p.B, Archetype.Anchor, st,
+                            level, level, PilotKind.Flee, PilotKind.Chase, s, 2, EscapeMode.Deny));
+    }
+
+    /// <summary>Chases: a hunting ship against a holding line and against chasing fits, then a hunting
+    /// brawler against a holding one.</summary>
+    private static void Chases(List<FightSpec> rows, string cls, int seeds)
+    {
+        foreach (var level in Levels)
+            foreach (var p in Cross)
+                foreach (var st in new[] { Archetype.Line, Archetype.Standoff })
+                    foreach (var (foe, foePilot) in new[]
+                    {
+                        (Archetype.Line, PilotKind.Hold), (Archetype.Drone, PilotKind.Chase),
+                        (Archetype.Standoff, PilotKind.Chase), (Archetype.Chaser, PilotKind.Chase),
+                    })
+                        for (int s = 0; s < Math.Min(seeds, 2); s++)
+                            rows.Add(new FightSpec(FightKind.Chase, cls, cls, p.A, p.B, st, foe,
+                                level, level, PilotKind.Hunt, foePilot, s, Vantage[s % 3]));
+
+        foreach (var level in Levels)
+            foreach (var p in Unequal)
+                for (int s = 0; s < Math.Min(seeds, 2); s++)
+                    rows.Add(new FightSpec(FightKind.Chase, cls, cls, p.A, p.B, Archetype.Brawler, Archetype.Brawler,
+                        level, level, PilotKind.Hunt, PilotKind.Hold, s, Vantage[s % 3]));
+    }
+
+    /// <summary>Parties: tackle, peers or pinners against the hunted ship, one seed when it runs.</summary>
+    private static void Parties(List<FightSpec> rows, string cls, int seeds)
+    {
+        foreach (var level in Levels)
+            foreach (var p in Unequal)
+                foreach (var party in new[] { PartyKind.Tackle, PartyKind.Peers, PartyKind.Pinner })
+                    foreach (var mode in new[] { EscapeMode.Cold, EscapeMode.Bail, EscapeMode.Run })
                         foreach (var st in new[] { Archetype.Hunter, Archetype.Chaser })
-                            foreach (var mode in new[] { EscapeMode.Cold, EscapeMode.Bail })
-                                for (int s = 0; s < Math.Min(seeds, 2); s++)
-                                    rows.Add(new FightSpec(FightKind.Escape, cls, heavier,
-                                        p.A, p.B, Archetype.Line, st, level, level,
-                                        PilotKind.Idle, PilotKind.Chase, s, 3, mode));
-
-            // Denial: an anchored ship against each chaser fit.
-            foreach (var level in levels)
-                foreach (var p in cross)
-                    foreach (var st in new[] { Archetype.Hunter, Archetype.Chaser, Archetype.Line })
-                        for (int s = 0; s < Math.Min(seeds, 2); s++)
-                            rows.Add(new FightSpec(FightKind.Deny, cls, cls, p.A, p.B, Archetype.Anchor, st,
-                                level, level, PilotKind.Flee, PilotKind.Chase, s, 2, EscapeMode.Deny));
-
-            // Chases: a hunting ship against a holding line and against chasing fits.
-            foreach (var level in levels)
-                foreach (var p in cross)
-                    foreach (var st in new[] { Archetype.Line, Archetype.Standoff })
-                        foreach (var (foe, foePilot) in new[]
-                        {
-                            (Archetype.Line, PilotKind.Hold), (Archetype.Drone, PilotKind.Chase),
-                            (Archetype.Standoff, PilotKind.Chase), (Archetype.Chaser, PilotKind.Chase),
-                        })
-                            for (int s = 0; s < Math.Min(seeds, 2); s++)
-                                rows.Add(new FightSpec(FightKind.Chase, cls, cls, p.A, p.B, st, foe,
-                                    level, level, PilotKind.Hunt, foePilot, s, vantage[s % 3]));
-
-            foreach (var level in levels)
-                foreach (var p in unequal)
-                    for (int s = 0; s < Math.Min(seeds, 2); s++)
-                        rows.Add(new FightSpec(FightKind.Chase, cls, cls, p.A, p.B, Archetype.Brawler, Archetype.Brawler,
-                            level, level, PilotKind.Hunt, PilotKind.Hold, s, vantage[s % 3]));
-
-            // Parties: tackle, peers or pinners against the hunted ship, one seed when it runs.
-            foreach (var level in levels)
-                foreach (var p in unequal)
-                    foreach (var party in new[] { PartyKind.Tackle, PartyKind.Peers, PartyKind.Pinner })
-                        foreach (var mode in new[] { EscapeMode.Cold, EscapeMode.Bail, EscapeMode.Run })
-                            foreach (var st in new[] { Archetype.Hunter, Archetype.Chaser })
-                                for (int s = 0; s < (mode == EscapeMode.Run ? 1 : Math.Min(seeds, 2)); s++)
-                                    rows.Add(new FightSpec(FightKind.Party, cls, cls, p.A, p.B,
-                                        mode == EscapeMode.Run ? Archetype.Standoff : Archetype.Line, st,
-                                        level, level, PilotKind.Idle, PilotKind.Chase, s, 3, mode, party));
-        }
-
-        // Each people's class against its own class above.
+                            for (int s = 0; s < (mode == EscapeMode.Run ? 1 : Math.Min(seeds, 2)); s++)
+                                rows.Add(new FightSpec(FightKind.Party, cls, cls, p.A, p.B,
+                                    mode == EscapeMode.Run ? Archetype.Standoff : Archetype.Line, st,
+                                    level, level, PilotKind.Idle, PilotKind.Chase, s, 3, mode, party));
+    }
+
+    /// <summary>Each people's class against its own class above.</summary>
+    private static void Tiers(List<FightSpec> rows, string[] fightClasses, int seeds)
+    {
         foreach (var cls in fightClasses)
         {
             var above = ClassAbove(cls);
             if (above == null) continue;
             foreach (var p in Peoples)
-                foreach (var level in levels)
+                foreach (var level in Levels)
                     foreach (var fit in new[] { Archetype.Factory, Archetype.Line })
                         for (int s = 0; s < seeds; s++)
                             rows.Add(new FightSpec(FightKind.Tier, cls, above, p, p, fit, fit, level, level,
-                                PilotKind.Hold, PilotKind.Hold, s, vantage[s % 3]));
-        }
-
-        // Fleets of equal appraisal, see FleetCount.
+                                PilotKind.Hold, PilotKind.Hold, s, Vantage[s % 3]));
+        }
+    }
+
+    /// <summary>Fleets of equal appraisal, see <see cref="FleetCount"/>.</summary>
+    private static void Fleets(List<FightSpec> rows, MatrixSet set, int seeds)
+    {
         foreach (var cls in set == MatrixSet.Adopt ? new[] { "cruiser" } : new[] { "gunship", "cruiser", "battleship" })
-            foreach (var (a, b) in ups)
+            foreach (var (a, b) in Ups)
                 foreach (var size in set == MatrixSet.Adopt ? new[] { 5 } : new[] { 5, 20 })
-                    foreach (var level in levels)
+                    foreach (var level in Levels)
                         foreach (var fit in new[] { Archetype.Factory, Archetype.Line })
                             for (int s = 0; s < seeds; s++)
                                 rows.Add(new FightSpec(FightKind.Fleet, cls, cls, a, b, fit, fit, level, level,
                                     PilotKind.Hold, PilotKind.Hold, s, 6,
                                     SizeA: FleetCount(a, cls, fit, level, size),
                                     SizeB: FleetCount(b, cls, fit, level, size)));
-        return rows;
     }
 
     public static PilotKind PilotOf(Archetype a) => a switch
